The access manager grid can only show and change the default access, the rows with clinic 0, although the same table also carries access stored for single clinics. A form hosting the control should be able to choose a clinic. The grid should then show that clinic's own values, fall back to the defaults and mark those captions as default, and keep an edit to that clinic. It should also be possible to give the chosen clinic a full copy of the defaults, or drop its own values again. With no clinic chosen, everything works as today. Clinics need differing rights without touching everyone's defaults.

The snapshot table holds more than the grid admits. Rows carry a `clinic_id` and a `clinic_stored` flag, and `CopyDefaultToClinic` already knows how to write a set of rows for one clinic. Yet `AddCategory` asks only for `clinic_id=0`, hangs that row on the editor row's `Tag`, and the value handler writes whatever the user picks back into it. So the control is an editor for the defaults and nothing else.

The half-built pieces confirm where this is meant to go. `CopyDefaultToClinic` is private, so no hosting form can reach it, and the four `IsClinicValueStored` overloads answer true whatever the table contains. What is missing is the notion of a chosen clinic that reading, writing and these helpers all agree on.

Take a screen with value 7 in `LookUpFrameType`, a default of `Full_Access`, and a row stored for clinic 5 with a lower level. The present filter is `clinic_id=0 AND LookUpFrameType=7`, so the grid shows `Full_Access` and clinic 5's level never appears. With clinic 5 chosen, the new lookup adds `clinic_id=5 AND clinic_stored=1`, finds the lower level and shows that under the plain caption.

Now take the same screen with nothing stored for clinic 5. Today a change goes into the clinic-0 row, so it becomes the default for every clinic. In the new code the grid shows `Full_Access` with " (default)" after the caption. The first change clones the default row for clinic 5, writes the new level into the clone, and drops the suffix. The clinic-0 row keeps `Full_Access`.

I considered giving the grid one column per clinic, since the handler's event comes from a control that can show several records. The rows here are filled one by one through `Properties.Value`, though, so that would mean a different way of feeding the grid and a list of clinics this control does not have. One clinic at a time, chosen by the host through `ClinicId`, fits the existing construction and leaves the choice of picker to the form.

Switching clinics could simply rebuild every row, but that would throw away the user's place in the grid for what is only a change of values. I keep the editor rows in a list and show each one again in place. For that, `Tag` has to say more than which row to write: it now holds a small entry with the role, the value, the plain caption and the default row. From that entry the clinic's row can be looked up whenever it is needed.

Looking the clinic row up each time, instead of storing it beside the default, matters because rows come and go. Copying the defaults deletes the clinic's rows and adds new ones, and dropping the clinic's values deletes them outright. A remembered reference would then point at a deleted row. The default row is safe to hold, because both of those actions return early when the chosen clinic is 0.

Setting `Properties.Value` on rows that already sit in the grid may well raise the same cell event as a user's edit. If it did, merely looking at clinic 5 would clone every default into it and flag the control as modified. I don't want to depend on that detail of the grid, so a flag is raised while values are refreshed and the handler ignores events during that time. While `AddCategory` builds rows this does not arise, since each value is set before its category joins the grid.

An open cell editor is the other trap. If the user has picked a level that is not yet posted when the clinic changes, the value could land in the newly chosen clinic. Closing the editor before the clinic id changes posts it to the clinic it was chosen for. The copy and drop actions close it first too, so a late post cannot reappear after they have run.

The handler's order needs care as well. `Enum.Parse` throws on text that is not a level name, and today that leaves the table untouched. If the clinic row were created first, a failed parse would leave behind a stored row the user never asked for. I therefore work out the new value first and only then fetch or create the row that receives it.

For cloning I pull the field-by-field copy out of `CopyDefaultToClinic` so that a single edit and a full copy produce the same kind of row: `clinic_id` set to the clinic, `distinct_resource` false, `clinic_stored` true, every other field it fills taken from the default. Deletion moves into its own helper as well and still filters on `clinic_stored=1`. With 3 stored rows and 10 defaults, the full copy still ends with 10 rows for the clinic, and dropping the values ends with none.

The lookup uses the same `clinic_stored=1` condition as the deletion, so what the grid calls the clinic's own value is exactly what the drop action can remove. A clinic row with that flag off is treated as not stored, and the default is shown instead. The four `IsClinicValueStored` overloads use this lookup too, and so give a real answer for the chosen clinic, which is false when the defaults are chosen.

Saving still hands the whole table to `ExtractAccessDataFromUI`. That table can now hold new clinic rows and rows marked deleted, where a plain default edit only changed or added clinic-0 rows. Since the rows already carry `clinic_id` and `clinic_stored`, the manager probably handles both, but I still have to check that it skips or applies deleted rows and does not read their columns. The chosen clinic survives a new load, because the id is a field that loading leaves alone; a host that wants the defaults back sets it to 0.

Tests should pin the separation of clinics. With clinic 5 chosen and nothing stored, changing one level must leave the clinic-0 row as it was and add one row with `clinic_id` 5 and `clinic_stored` true; going to clinic 6 and back must show the default for 6 and the new level for 5, with no extra rows created. A copy followed by a drop must bring back every " (default)" caption, and with clinic 0 both actions must leave the table alone. Finally, with no clinic set, captions, values and the row written must match today's.

@@ -3,8 +3,10 @@
  * other right, and keeps the edits in a DataTable snapshot. LoadFromAccessManager stores the
  * manager and calls InitializeDataTable, which takes the table from AccessData.Copy(), clears the
  * grid, lists and sorts the enum values of each group and adds one category for each group through
- * AddCategory. Each editor row's Tag holds its clinic-0 DataRow, so vGridControl1_CellValueChanged
- * can write the edited level or tick straight into the snapshot and set m_modified.
+ * AddCategory. ClinicId chooses whose access is shown: 0 for the defaults, any other id for that
+ * clinic, where a right without a stored clinic row shows the default. Each editor row's Tag holds
+ * an AccessEntry with the role, value and clinic-0 DataRow, so vGridControl1_CellValueChanged can
+ * write the edited level or tick into the default row or the clinic's own row and set m_modified.
  * SaveToAccessManager gives the snapshot back through ExtractAccessDataFromUI, so
  * LoadFromAccessManager must have run first or m_accessMan is still null.
  */
@@ -75,19 +77,47 @@
         #region private & protected fields
  				
         /// <summary>
-        /// The working snapshot the grid edits; rows added by AddCategory and CopyDefaultToClinic
+        /// The working snapshot the grid edits; rows added by AddCategory and AddClinicRow
         /// live only here until SaveToAccessManager hands the table over.
         /// </summary>
         private DataTable m_tbl;
         private cAccessManager m_accessMan;
         /// <summary>
-        /// Set to true by a cell edit and back to false by each InitializeDataTable.
+        /// Set to true by a cell edit or by a change to a clinic's stored rows, and back to false
+        /// by each InitializeDataTable.
         /// </summary>
         private bool m_modified;
         /// <summary>
         /// Only InitializeDataTable assigns this, and only to true.
         /// </summary>
         private bool m_dataTableInitialized;
+        /// <summary>
+        /// The clinic whose access the grid shows; 0 stands for the defaults.
+        /// </summary>
+        private long m_clinicId;
+        /// <summary>
+        /// Every editor row of the grid, so RefreshRows can show other values without building the
+        /// rows again.
+        /// </summary>
+        private readonly List<EditorRow> m_editorRows = new List<EditorRow>();
+        /// <summary>
+        /// True while RefreshRows sets values, so these are not taken for edits by the user.
+        /// </summary>
+        private bool m_refreshing;
+
+        /// <summary>
+        /// What an editor row stands for; kept in the row's Tag.
+        /// </summary>
+        private class AccessEntry
+        {
+            public eTableRole Role;
+            public int Value;
+            public string Caption;
+            /// <summary>
+            /// The clinic-0 row, shown whenever the chosen clinic has no row of its own.
+            /// </summary>
+            public DataRow DefaultRow;
+        }
 		#endregion
 		
 		#region windows designer code
@@ -129,6 +159,28 @@
 		#region public methods
 		#region interface properties
 		/// <summary>
+		/// Set/get the clinic whose access is shown and edited; 0 (the initial value) stands for
+		/// the defaults. Edits made for other clinics stay in the snapshot until it is saved.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public long ClinicId
+		{
+			get
+			{
+				return m_clinicId;
+			}
+			set
+			{
+				if (value == m_clinicId)
+					return;
+				// A value still in the open editor belongs to the clinic it was chosen for.
+				vGridControl1.CloseEditor();
+				m_clinicId = value;
+				RefreshRows();
+			}
+		}
+
+		/// <summary>
 		/// Set/get whether the UI has been updated and needs to be saved to the database
 		/// </summary>
 		public bool Modified
@@ -165,57 +217,74 @@
 		/// Replaces a clinic's stored access with a copy of the defaults: first every row of that
 		/// clinic with clinic_stored=1 is deleted, then each clinic-0 row is cloned with the given
 		/// clinic id. Example: clinic 5 with 3 stored rows and 10 default rows ends with those 3
-		/// deleted and 10 new rows. The second Select returns a fixed array, so the rows added
-		/// inside the loop are not visited again.
+		/// deleted and 10 new rows. Select returns a fixed array, so the rows added inside the loop
+		/// are not visited again.
 		/// </summary>
 		private void CopyDefaultToClinic(long clinic_id)
 		{
             // first, delete existing clinic access control
+            DeleteClinicRows(clinic_id);
+
+            foreach (DataRow row in m_tbl.Select("clinic_id=0"))
+                AddClinicRow(row, clinic_id);
+		}
+
+		/// <summary>
+		/// Deletes every row stored for the clinic and returns how many there were.
+		/// </summary>
+		private int DeleteClinicRows(long clinic_id)
+		{
             DataRow[] rows = m_tbl.Select("clinic_id=" + clinic_id.ToString() + " AND clinic_stored=1");
             foreach (DataRow row in rows)
                 row.Delete();
-
-            rows = m_tbl.Select("clinic_id=0");
-            foreach (DataRow row in rows)
-            {
-                DataRow rowNew = m_tbl.NewRow();
-                rowNew[eTableRole.LookUpResource.ToString()] = row[eTableRole.LookUpResource.ToString()];
-                rowNew[eTableRole.LookUpFrameType.ToString()] = row[eTableRole.LookUpFrameType.ToString()];
-                rowNew[eTableRole.LookUpEditorType.ToString()] = row[eTableRole.LookUpEditorType.ToString()];
-                rowNew[eTableRole.LookUpExAccess.ToString()] = row[eTableRole.LookUpExAccess.ToString()];
-                rowNew[eTableRole.LookUpExStaff.ToString()] = row[eTableRole.LookUpExStaff.ToString()];
-                rowNew[eTableRole.LookUpExFinance.ToString()] = row[eTableRole.LookUpExFinance.ToString()];
-                rowNew[eTableRole.LookUpExPei.ToString()] = row[eTableRole.LookUpExPei.ToString()];
-                rowNew["resource"] = row["resource"];
-                rowNew["active"] = row["active"];
-                rowNew["clinic_id"] = clinic_id;
-                // Copies are marked as not distinct but clinic_stored, so calling this again for
-                // the same clinic deletes them before copying, instead of adding a second set.
-                rowNew["distinct_resource"] = false;
-                rowNew["this_row_disabled"] = row["this_row_disabled"];
-                rowNew["clinic_stored"] = true;
-                m_tbl.Rows.Add(rowNew);
-            }
-		}
-		
+            return rows.Length;
+		}
+
+		/// <summary>
+		/// Adds a copy of a default row to the snapshot as the clinic's own row and returns it.
+		/// </summary>
+		private DataRow AddClinicRow(DataRow row, long clinic_id)
+		{
+            DataRow rowNew = m_tbl.NewRow();
+            rowNew[eTableRole.LookUpResource.ToString()] = row[eTableRole.LookUpResource.ToString()];
+            rowNew[eTableRole.LookUpFrameType.ToString()] = row[eTableRole.LookUpFrameType.ToString()];
+            rowNew[eTableRole.LookUpEditorType.ToString()] = row[eTableRole.LookUpEditorType.ToString()];
+            rowNew[eTableRole.LookUpExAccess.ToString()] = row[eTableRole.LookUpExAccess.ToString()];
+            rowNew[eTableRole.LookUpExStaff.ToString()] = row[eTableRole.LookUpExStaff.ToString()];
+            rowNew[eTableRole.LookUpExFinance.ToString()] = row[eTableRole.LookUpExFinance.ToString()];
+            rowNew[eTableRole.LookUpExPei.ToString()] = row[eTableRole.LookUpExPei.ToString()];
+            rowNew["resource"] = row["resource"];
+            rowNew["active"] = row["active"];
+            rowNew["clinic_id"] = clinic_id;
+            // Copies are marked as not distinct but clinic_stored, so DeleteClinicRows and
+            // FindClinicRow recognise them as the clinic's own.
+            rowNew["distinct_resource"] = false;
+            rowNew["this_row_disabled"] = row["this_row_disabled"];
+            rowNew["clinic_stored"] = true;
+            m_tbl.Rows.Add(rowNew);
+            return rowNew;
+		}
+		
+		// Each overload tells whether the chosen clinic has a row of its own for the value; with
+		// the defaults chosen the answer is always false.
 		private bool IsClinicValueStored(int resource)
 		{
-            return true;
+            return FindClinicRow(eTableRole.LookUpResource, resource) != null;
 		}
 		
 		private bool IsClinicValueStored(eFrameType FrameType)
 		{
-            return true;
+            return FindClinicRow(eTableRole.LookUpFrameType, (int)FrameType) != null;
 		}
 		
 		private bool IsClinicValueStored(eEditorType EditorType)
 		{
-			return true;
+			return FindClinicRow(eTableRole.LookUpEditorType, (int)EditorType) != null;
 		}
 		
 		private bool IsClinicValueStored( eExAccess ExAccess ) 
 		{	
-            return true;
+            return FindClinicRow(eTableRole.LookUpExAccess, (int)ExAccess) != null;
 		}
 		
 		/// <summary>
@@ -241,6 +310,7 @@
 			// Existing rows point at rows of the previous snapshot, so they are removed before new
 			// ones are built.
 			ClearVGridRows();
+			m_editorRows.Clear();
 			// Enum.GetValues yields one entry for each member name, so members that share a value
 			// would repeat; the Contains check keeps one grid row for each value, and Unknown and
 			// the MAX_ sentinel are left out.
@@ -285,8 +355,8 @@
 		/// </summary>
 		private void AddCategory(string Caption, eTableRole Role, List<int> Values, Func<int, string> Name)
 		{
-			// Builds one category and, for each value, an editor row bound to the clinic-0 row
-			// whose Role column holds that value.
+			// Builds one category and, for each value, an editor row that remembers the clinic-0
+			// row whose Role column holds that value and shows the access of the chosen clinic.
 			var category = new CategoryRow { Name = "cat" + Role };
 			category.Properties.Caption = Caption;
 			foreach (int value in Values)
@@ -310,31 +380,120 @@
 					row["clinic_stored"] = false;
 					m_tbl.Rows.Add(row);
 				}
-				// The Tag link is what lets vGridControl1_CellValueChanged find the DataRow to
-				// update.
-				var editor = new EditorRow { Name = Role + "_" + Name(value), Tag = row };
 				// Double underscores are replaced before single ones, so "A__B_C" reads "A - B C"
 				// rather than "A  B C".
-				editor.Properties.Caption = Name(value).Replace("__", " - ").Replace('_', ' ');
-				// Other rights show the active flag as a tick; screens and editors show the
-				// resource column as an eAccessLevel name.
+				var entry = new AccessEntry
+				{
+					Role = Role,
+					Value = value,
+					Caption = Name(value).Replace("__", " - ").Replace('_', ' '),
+					DefaultRow = row
+				};
+				// The Tag link is what lets vGridControl1_CellValueChanged and ShowAccess find the
+				// DataRow behind the grid row.
+				var editor = new EditorRow { Name = Role + "_" + Name(value), Tag = entry };
 				if (Role == eTableRole.LookUpExAccess)
-				{
 					editor.Properties.RowEdit = repositoryItemCheckEdit1;
-					editor.Properties.Value = Convert.ToBoolean(row["active"]);
-				}
 				else
-				{
 					editor.Properties.RowEdit = repositoryItemComboBox_AccessLevel;
-					editor.Properties.Value = ((eAccessLevel)Convert.ToInt32(row["resource"])).ToString();
-				}
+				ShowAccess(editor);
+				m_editorRows.Add(editor);
 				category.ChildRows.Add(editor);
 			}
 			vGridControl1.Rows.Add(category);
 		}
+
+		/// <summary>
+		/// Gives the chosen clinic its own copy of all defaults, in place of the rows stored for it
+		/// so far. Does nothing before a manager is loaded or while the defaults are chosen.
+		/// </summary>
+		public void StoreDefaultsForClinic()
+		{
+			if (m_tbl == null || m_clinicId == 0)
+				return;
+			vGridControl1.CloseEditor();
+			CopyDefaultToClinic(m_clinicId);
+			m_modified = true;
+			RefreshRows();
+		}
+
+		/// <summary>
+		/// Drops all rows stored for the chosen clinic, so the defaults apply to it again. Does
+		/// nothing before a manager is loaded or while the defaults are chosen.
+		/// </summary>
+		public void RemoveClinicValues()
+		{
+			if (m_tbl == null || m_clinicId == 0)
+				return;
+			vGridControl1.CloseEditor();
+			if (DeleteClinicRows(m_clinicId) > 0)
+				m_modified = true;
+			RefreshRows();
+		}
 		#endregion
 		
 		#region private methods
+		/// <summary>
+		/// The chosen clinic's own row for a value, or null when it has none or the defaults are
+		/// chosen.
+		/// </summary>
+		private DataRow FindClinicRow(eTableRole Role, int Value)
+		{
+			if (m_clinicId == 0)
+				return null;
+			DataRow[] found = m_tbl.Select("clinic_id=" + m_clinicId + " AND clinic_stored=1 AND " + Role + "=" + Value);
+			return found.Length > 0 ? found[0] : null;
+		}
+
+		/// <summary>
+		/// The row an edit goes into: the default row while the defaults are chosen, otherwise the
+		/// clinic's own row, which is copied from the default at the first edit.
+		/// </summary>
+		private DataRow GetRowToEdit(AccessEntry entry)
+		{
+			if (m_clinicId == 0)
+				return entry.DefaultRow;
+			return FindClinicRow(entry.Role, entry.Value) ?? AddClinicRow(entry.DefaultRow, m_clinicId);
+		}
+
+		/// <summary>
+		/// Puts the access of the chosen clinic into an editor row; a value taken over from the
+		/// defaults is marked in the caption.
+		/// </summary>
+		private void ShowAccess(EditorRow editor)
+		{
+			var entry = (AccessEntry)editor.Tag;
+			DataRow clinicRow = FindClinicRow(entry.Role, entry.Value);
+			DataRow row = clinicRow ?? entry.DefaultRow;
+			bool inherited = m_clinicId != 0 && clinicRow == null;
+			editor.Properties.Caption = inherited ? entry.Caption + " (default)" : entry.Caption;
+			// Other rights show the active flag as a tick; screens and editors show the
+			// resource column as an eAccessLevel name.
+			if (entry.Role == eTableRole.LookUpExAccess)
+				editor.Properties.Value = Convert.ToBoolean(row["active"]);
+			else
+				editor.Properties.Value = ((eAccessLevel)Convert.ToInt32(row["resource"])).ToString();
+		}
+
+		/// <summary>
+		/// Shows the access of the chosen clinic in the rows that are already in the grid.
+		/// </summary>
+		private void RefreshRows()
+		{
+			m_refreshing = true;
+			vGridControl1.BeginUpdate();
+			try
+			{
+				foreach (EditorRow editor in m_editorRows)
+					ShowAccess(editor);
+			}
+			finally
+			{
+				vGridControl1.EndUpdate();
+				m_refreshing = false;
+			}
+		}
+
 		/// <summary>
 		/// Works on a copy of the top-level rows because DeleteRowAndChildren removes rows from the
 		/// collection being walked.
@@ -378,7 +537,8 @@
 		
 		public void SaveToAccessManager()
 		{
-			// Passes the whole snapshot, including default rows created only for display.
+			// Passes the whole snapshot, including default rows created only for display and the
+			// rows of every clinic, not just the chosen one.
 			m_accessMan.ExtractAccessDataFromUI(m_tbl);
 		}
 		#endregion
@@ -407,22 +567,24 @@
         }
 
         /// <summary>
-        /// Category rows carry no DataRow in Tag, and a null value has nothing to store, so both
-        /// are ignored.
+        /// Category rows carry no AccessEntry in Tag, a null value has nothing to store, and
+        /// RefreshRows only shows what is stored already, so all three are ignored.
         /// </summary>
         private void vGridControl1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            // The edited value goes into the resource's row of the snapshot.
-            DataRow row = e.Row.Tag as DataRow;
-            if (row == null || e.Value == null)
+            EditorRow editor = e.Row as EditorRow;
+            AccessEntry entry = editor == null ? null : editor.Tag as AccessEntry;
+            if (m_refreshing || entry == null || e.Value == null)
                 return;
             // A bool comes from the check editor and sets active; any other value is combo text
             // parsed back to its eAccessLevel and stored as an int, so "Full_Access" becomes
             // (int)eAccessLevel.Full_Access.
-            if (e.Value is bool)
-                row["active"] = (bool)e.Value;
-            else
-                row["resource"] = (int)(eAccessLevel)Enum.Parse(typeof(eAccessLevel), e.Value.ToString());
+            bool isTick = e.Value is bool;
+            object value = isTick ? e.Value : (int)(eAccessLevel)Enum.Parse(typeof(eAccessLevel), e.Value.ToString());
+            // The row is fetched only after parsing, so text that is no level adds no clinic row.
+            GetRowToEdit(entry)[isTick ? "active" : "resource"] = value;
+            // The value is now the clinic's own, so the mark for a default goes away.
+            editor.Properties.Caption = entry.Caption;
             m_modified = true;
         }
 
